When the dashboard greeting stays blank, nothing tells us why. The view waits silently for a username and a welcome format, retrying every second with no trace of what is absent. A config that is null, has no welcome text or lacks a section is equally silent, and a malformed welcome format fails without saying which text was at fault. We want diagnostic output that explains these cases and shows when the greeting is written and the config applied. It must not flood the output or reveal the username, and what the user sees must stay the same.

The greeting in this view depends on two values that arrive independently: Username, and a format copied out of RemoteConfig. The timer tick checks both with string.IsNullOrEmpty, writes the label and stops the timer when both are there, and otherwise falls through without doing anything. That silent fall-through is the core of the need. If one value never comes, the one-second timer keeps ticking and nothing ever says which side is missing.

The Username action has the same gap. When either value is empty it clears the label and makes sure the timer runs, which is right, but to someone reading device output it looks the same as a view that was never bound at all. UpdateComponents adds two more quiet paths: a null config empties the format and returns, and a config whose welcome text is empty stores a format that neither writer will accept.

A third kind of failure is loud but uninformative. string.Format runs on text that comes from remote configuration, so a typo there throws FormatException on the main thread. The exception does not carry the offending format, so whoever reads the stack trace still has to work out which text was live at that moment. Similarly, the code dereferences WelcomeMessage, ActivePawns, PawnsDue and ExpiredPawns directly, and a null reference there does not name the section.

For the output I choose System.Diagnostics.Trace. The view is built with a parameterless constructor and has no logger to hand, so an injected logger would mean changing how it is created or reaching into a service provider from a control. Trace is in the standard library, distinguishes information, warning and error, and lets the app attach a listener if it wants the messages elsewhere. Its calls depend on the TRACE symbol, which .NET projects define by default; whether this project overrides that is worth a quick check.

The main risk with logging in a timer is noise. A message per tick would give one line per second for as long as a value is missing, which would bury everything else. So I count the ticks that pass without a greeting and warn only when the count is exactly 10. That gives about ten seconds for a slow config or profile load, then one line, then quiet. The comparison has to be equality and not greater-or-equal, otherwise every later tick would warn again.

The count needs a clear start. It begins at zero with the view, and the Username action sets it back to zero when it finds a value missing, because that is a new wait with its own reason. The tick that succeeds reports the count and then clears it, so a later wait does not inherit old ticks. A consequence is that a username that changes repeatedly while the config is absent postpones the warning, but each change also writes its own information line, so the trail is not lost.

Take Username unset and a welcome text of "Hello, {0}!". Today every tick evaluates the condition as false and leaves no trace. With the change, the first nine ticks stay quiet, the tenth writes "PawnCounterView: no greeting after 10 ticks, still missing: Username.", and the eleventh is quiet again. If Username becomes "user1" afterwards, the label gets "Hello, user1!" exactly as now, and a line records that the greeting was written.

Now take a malformed text such as "Hello, {0!" with the same username. Today string.Format throws FormatException and that is all. I move the formatting into one helper that both writers use, which catches that exception, writes an error with the format text, and rethrows with a bare throw. The same exception still reaches the same place with its stack intact. Swallowing it would change behaviour and, in the tick, would leave the timer retrying a text that cannot succeed.

The username itself must not appear in any message. It is personal data and its value does not help: what matters is whether it is present. The messages therefore name the property when it is empty and never print its content. The format text is a different matter, since it is a template from configuration, and printing it is the whole point of the error line. The FormatException message describes the template problem and not the argument, so including it is safe too.

When the format is the missing half, I want the message to separate two causes. If RemoteConfig is null, the binding or the load has not delivered. If it is set but the stored format is empty, the config arrived without usable text. The description of missing parts says RemoteConfig in the first case and welcome format in the second. With both halves absent it lists them together, for example "Username, RemoteConfig".

In UpdateComponents I report missing sections before any of them is touched, so the explanation precedes a null reference and does not depend on surviving it. I do not add guards: a missing ActivePawns still fails as it does today, only with a named warning ahead of it. The check holds the sections as plain objects, so it needs nothing from their types. InformationMessage is included as well, though it is merely passed on to its control, because an absent one is still worth knowing about.

The last line of that method reports that the config was applied and whether the greeting timer is running. The timer state is useful because the timer stops once a greeting is written, and UpdateComponents does not write a greeting or start the timer itself. A second config arriving after that point stores a new format that waits for the next Username change. I leave that behaviour alone, since it is a separate question, but the output now makes it recognisable. The read uses a null-conditional access so that the message cannot become a new failure if a config somehow lands before the timer exists.

One overlap is acceptable. If the Username action writes the greeting while the timer is still running, the next tick writes the same text again and stops, so both paths leave a line. That reflects what the code really does, and hiding it would mean altering the timer logic merely to tidy the output. It happens at most once per wait, so it does not add to the noise.

A test should attach a listener to Trace and pin a few things: eleven or more ticks without a username give exactly one warning naming Username; a malformed format gives an error containing that format and still throws FormatException; a null config gives one information line; and no captured message contains the username. Alongside these, the label text for "user1" and "Hello, {0}!" should be asserted as "Hello, user1!", so that the diagnostics are shown not to disturb the greeting.

@@ -5,6 +5,9 @@
  * Username fills the greeting from that format. The two properties can arrive in either order, so
  * a one-second dispatcher timer started in the constructor retries the greeting until both are
  * present and then stops itself. Greeting and config updates are posted to the main thread.
+ * Diagnostics go to System.Diagnostics.Trace: what a blank greeting is waiting for, which config
+ * sections are missing, and a welcome format that cannot be filled. The username itself is never
+ * written there, only whether it is present.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.ApplicationModel;
@@ -12,6 +15,7 @@
 using GartaTra.Domain.Enums.Pawns;
 using GartaTra.Domain.Models.Firebase.RemoteConfig.Pages;
 using GartaTra.UI.Extensions;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
@@ -81,6 +85,17 @@
     /// </summary>
     private string welcomeMessageFormat;
     private IDispatcherTimer _timer;
+
+    /// <summary>
+    /// Number of ticks without a greeting after which a single warning is written. With the
+    /// one-second interval this is about ten seconds.
+    /// </summary>
+    private const int GreetingWaitWarningTicks = 10;
+
+    /// <summary>
+    /// Timer ticks that have passed without a greeting since the current wait began.
+    /// </summary>
+    private int _greetingWaitTicks;
 
     public PawnCounterView()
     {
@@ -101,8 +116,14 @@
         {
             if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(welcomeMessageFormat))
             {
-                welcomeMessage.Text = string.Format(welcomeMessageFormat, Username);
+                welcomeMessage.Text = FormatGreeting();
                 _timer.Stop();
+                Trace.TraceInformation($"{nameof(PawnCounterView)}: greeting written by the timer, ticks without one: {_greetingWaitTicks}.");
+                _greetingWaitTicks = 0;
+            }
+            else
+            {
+                TraceGreetingWait();
             }
         });
 
@@ -125,7 +146,8 @@
                 {
                     if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(welcomeMessageFormat))
                     {
-                        welcomeMessage.Text = string.Format(welcomeMessageFormat, Username);
+                        welcomeMessage.Text = FormatGreeting();
+                        Trace.TraceInformation($"{nameof(PawnCounterView)}: greeting written on a {nameof(Username)} change.");
                     }
                     else
                     {
@@ -133,6 +155,10 @@
                         // arrives after the name still produces the greeting.
                         welcomeMessage.Text = string.Empty;
 
+                        // A new wait begins here, so the warning is due again after a full count.
+                        _greetingWaitTicks = 0;
+                        Trace.TraceInformation($"{nameof(PawnCounterView)}: greeting cleared, missing: {DescribeMissingGreetingParts()}.");
+
                         if (!_timer.IsRunning)
                         {
                             _timer.Start();
@@ -161,10 +187,19 @@
             // With no config the format is emptied. Neither the Username action nor the timer will
             // write a greeting until a config is set again.
             welcomeMessageFormat = string.Empty;
+            Trace.TraceInformation($"{nameof(PawnCounterView)}: {nameof(RemoteConfig)} is null, the welcome format is emptied.");
             return;
         }
 
+        // Reported before any section is read, so the names are known even if a read below fails.
+        TraceMissingSections(RemoteConfig);
+
         welcomeMessageFormat = RemoteConfig.WelcomeMessage.Text;
+        if (string.IsNullOrEmpty(welcomeMessageFormat))
+        {
+            Trace.TraceWarning($"{nameof(PawnCounterView)}: {nameof(RemoteConfig)} has no welcome text, no greeting can be written from it.");
+        }
+
         // The format text is cleared on the shared config object while SetRemoteConfig below runs,
         // so it does not show the raw "{0}" template; it is put back afterwards so the bound
         // PawnCountSection keeps its format for later binds.
@@ -183,5 +218,77 @@
         dueTitle.SetRemoteConfig(RemoteConfig.PawnsDue.Title);
         expiredCounter.SetRemoteConfig(RemoteConfig.ExpiredPawns.Counter, false);
         expiredTitle.SetRemoteConfig(RemoteConfig.ExpiredPawns.Title);
+
+        Trace.TraceInformation($"{nameof(PawnCounterView)}: {nameof(RemoteConfig)} applied, greeting timer running: {_timer?.IsRunning ?? false}.");
+    }
+
+    /// <summary>
+    /// Fills the welcome format with the username. A malformed format is reported with its text
+    /// and the exception is passed on unchanged.
+    /// </summary>
+    private string FormatGreeting()
+    {
+        try
+        {
+            return string.Format(welcomeMessageFormat, Username);
+        }
+        catch (FormatException ex)
+        {
+            Trace.TraceError($"{nameof(PawnCounterView)}: welcome format \"{welcomeMessageFormat}\" cannot be filled: {ex.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Counts a tick without a greeting and warns once per wait, not on every tick.
+    /// </summary>
+    private void TraceGreetingWait()
+    {
+        _greetingWaitTicks++;
+
+        if (_greetingWaitTicks == GreetingWaitWarningTicks)
+        {
+            Trace.TraceWarning($"{nameof(PawnCounterView)}: no greeting after {_greetingWaitTicks} ticks, still missing: {DescribeMissingGreetingParts()}.");
+        }
+    }
+
+    /// <summary>
+    /// Names the values the greeting still needs, without printing any of them.
+    /// </summary>
+    private string DescribeMissingGreetingParts()
+    {
+        var missing = new List<string>();
+
+        if (string.IsNullOrEmpty(Username))
+        {
+            missing.Add(nameof(Username));
+        }
+
+        if (string.IsNullOrEmpty(welcomeMessageFormat))
+        {
+            missing.Add(RemoteConfig == null ? nameof(RemoteConfig) : "welcome format");
+        }
+
+        return string.Join(", ", missing);
+    }
+
+    private static void TraceMissingSections(PawnCountSection config)
+    {
+        var sections = new (string Name, object? Value)[]
+        {
+            (nameof(config.WelcomeMessage), config.WelcomeMessage),
+            (nameof(config.InformationMessage), config.InformationMessage),
+            (nameof(config.ActivePawns), config.ActivePawns),
+            (nameof(config.PawnsDue), config.PawnsDue),
+            (nameof(config.ExpiredPawns), config.ExpiredPawns)
+        };
+
+        foreach (var (name, value) in sections)
+        {
+            if (value is null)
+            {
+                Trace.TraceWarning($"{nameof(PawnCounterView)}: {nameof(RemoteConfig)} has no {name} section.");
+            }
+        }
     }
 }
